The stage 3 Sói lửa merge recipe writes its title and ingredient lines before it finds out that too many of its own ingredients were put in. With four Item2 entries, or a second Item1 or MAYA_GEMS entry, it adds text and only then turns itself down, so a recipe that does not apply has already described itself to the player. A recipe refused for surplus ingredients should add no text at all. Which combinations are accepted or refused, and the wording and order of the text for an accepted recipe, must stay as they are.

CanUseThisMerge does two jobs at once: it decides whether the recipe fits what was put in, and it adds the text that describes the recipe. The title goes in right after IsCanMerge is set to true, before a single entry has been examined. The refusal for too many Item2 entries comes later, after the title and the Item1 line are already in place. By the time the method returns false, it has spoken for a recipe that does not apply.

Item2 is only the most obvious case. The recipe wants one Item1 entry and one gem, and the comment on isHaveItem1 says that it claims only one and leaves an extra one to fail the leftover check. That check stands near the end, so a doubled Item1 or a doubled gem is refused even later than a fourth Item2, with more text already added. All three are the same mistake, and I want to treat them together.

Take one Item1 entry and four Item2 entries. Today the title "Ghép: Sói lửa (giai đoạn 3)" is added, then the line for "Chân gãy x1", then itemCount reaches 4, which is greater than Item2NeedCount at 3, and the method returns false. With the new order, the count of 4 is seen before the title, IsCanMerge goes to false and the method returns false with no text added. Now take two Item1 entries, three Item2 entries and one gem. Today one Item1 entry is left over and CheckedItems.Count != 0 refuses the recipe at the end. Afterwards the count of 2 for Item1 refuses it at the start. The answer is false both times; only the stray text goes away.

I considered moving just the Item2 check upwards, but its count comes from a loop that also takes the entries out of CheckedItems, and the other two ingredients would still be refused late. Another way is to hold all text back until the verdict is known. That is awkward because the charm check belongs to the base class and probably adds text of its own, so the order of lines could shift. Counting up front without touching the list is smaller: CountEntries only reads, and the existing claiming steps then find exactly what they find today.

The bounds need care. Exactly three Item2 entries must pass, so the comparison stays strictly greater than Item2NeedCount, and the single ingredients are refused only above 1. Shortages are not surplus: zero Item1, or one or two Item2 entries, still go past the new check and get their missing or unfinished lines. I also keep counting list entries rather than quantities, because the question here is when the recipe is refused, not what counts as three.

Once surplus is refused first, the later test for itemCount above Item2NeedCount can never be true, so it goes, and its comment with it. The leftover check has to stay. An entry that is none of the three ingredients may be a charm, and only the base-class check can settle that, so a foreign item is still refused after text has been added. That limit is deliberate. The header and the comment on isHaveItem1 describe the old route for extras, so both need rewording.

There is one side effect to note. With a doubled Item1 or gem the charm check is no longer reached, so anything it does to the success rate does not happen for that refusal. The rate of a refused recipe is probably never used. The merge canvas recognises this recipe by its type and NPCXunShouShiCanvasComponent creates it with no arguments, and neither of those is affected.

A test should pin down that four Item2 entries, two Item1 entries and two gems each return false, leave CanMerge false and add no text. It should also check that a set with two Item2 entries still adds the title and its ingredient lines, and that the exact set of one, three and one still passes when the charm check does.

@@ -2,8 +2,8 @@
  * Validates a recipe that needs one Item1 entry, exactly Item2NeedCount entries of Item2, one
  * MAYA_GEMS gem and a passing base-class CheckLuckyCharm. Each check removes what it matches from
  * CheckedItems and clears IsCanMerge when something is short, and CanMerge returns that flag.
- * CanUseThisMerge returns false on too many Item2 entries, a failed charm check or leftover
- * entries.
+ * CanUseThisMerge returns false on too many entries of any ingredient, before it adds any text,
+ * and later on a failed charm check or leftover entries.
  */
 namespace ETHotfix
 {
@@ -23,6 +23,15 @@
             MaxSuccessRate = 100;
             Money = 10000000;
             IsCanMerge = true;
+            // Too many of any ingredient rejects the recipe entirely, so decide that before any text
+            // is added.
+            if (CountEntries(Item1) > 1
+                || CountEntries(Item2) > Item2NeedCount
+                || CountEntries(KnapsackStaticData.ITEM_ID_MAYA_GEMS) > 1)
+            {
+                IsCanMerge = false;
+                return false;
+            }
             AddTextTitle("Ghép: Sói lửa (giai đoạn 3)");
             if (!isHaveItem1())
             {
@@ -44,12 +53,7 @@
                 }
 
             }
-            // Four or more entries reject the recipe entirely instead of only clearing IsCanMerge.
-            if (itemCount > Item2NeedCount)
-            {
-                IsCanMerge = false;
-                return false;
-            }
+            // More than Item2NeedCount entries were already rejected above.
             if (itemCount == Item2NeedCount)
             {
                 AddTextCompleted($"Ngọc Life x{Item2NeedCount}");
@@ -80,6 +84,7 @@
                 IsCanMerge = false;
                 return false;
             }
+            // Extra ingredients were rejected above, so anything left is not one of the ingredients.
             if (CheckedItems.Count != 0)
             {
                 IsCanMerge = false;
@@ -113,8 +118,24 @@
             return false;
         }
         /// <summary>
-        /// Claims only the first Item1 entry found from the end; an extra one is left and fails the
-        /// leftover check.
+        /// Counts the list entries with this ConfigId and leaves CheckedItems as it is.
+        /// </summary>
+        int CountEntries(long configId)
+        {
+            int count = 0;
+            for (int index = CheckedItems.Count - 1; index >= 0; index--)
+            {
+                if (CheckedItems[index].ConfigId == configId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Claims the first Item1 entry found from the end; CanUseThisMerge has already rejected
+        /// the recipe if there is an extra one.
         /// </summary>
         bool isHaveItem1()
         {
